Writing a block of data to the hoist EEPROM only works when the block fits into one message. Anything longer than 21 bytes is rejected, so a caller has to cut the data up and work out every start address itself. A block that runs past the end of the EEPROM is then noticed only at a late piece, when earlier pieces may already have been sent.

Callers should be able to hand over a longer block and get the ready messages in address order, with a block that is empty or does not fit refused up front. Single-message writes must behave exactly as now.

The class represents exactly one write request, and MaxDataLength caps what it carries at 21 bytes. The constructor refuses a longer length with "Requested write length is ..., but maximum allowed is 21". That is right for one telegram, but it leaves the common need of storing a larger block entirely to the caller. The limits that matter, 21 bytes per message and a last address of 2047, are private constants, so a caller who splits data by hand has to repeat those numbers.

The second weakness follows from the first. The constructor does check that the data fits between the start address and the end of the EEPROM, through maxWriteLength, but it can only judge the piece it is given. Take 30 bytes starting at address 2020. The space left is 2047 - 2020 + 1, which is 28, so the block cannot fit. Cut by hand, the first 21 bytes at 2020 pass, and only the remaining 9 bytes at 2041 fail, because 7 bytes are available there. If the caller sends each message as it is built, the EEPROM has been partly overwritten by then.

I want the splitting to live in this class, since it already owns both limits. A static method, SplitIntoMessages, takes the destination, the start address and the data, and returns the list of messages. It takes no length argument, because the data knows its own count and a separate one could only disagree with it. A static method also fits better than another constructor, as a constructor can only ever yield one object.

Raising MaxDataLength is not an option: it looks like a limit of the telegram, and the hoist probably cannot accept more. Making the constants public would spare callers the magic numbers, but each of them would still write the same loop and the same late failure would remain. So the constants stay private, and I only make the comment on MaxDataLength say that it applies to a single message.

For the up-front check I do not want a second copy of the range rules. The three checks at the end of the constructor's validation, minimum length, highest address and available space, are precisely the ones that also make sense for a whole block. I move them into a private ValidateRange that takes the address and a length, and both the constructor and the new method call it. The length is an int there, because a block covering the whole EEPROM is 2048 bytes and a byte cannot hold that. The maximum of 21 stays in the constructor, since it is a rule about one message only.

Moving the checks must not alter what existing callers get. They keep their order among themselves and still come after the maximum length check, the exception type is still ArgumentException, and the texts are taken over word for word, including the slightly odd "but is 2047" one. A byte length widened to int prints the same digits, so a length of 0 still reads "Requested write length is 0, but minimum allowed length is 1".

With the new method, 50 bytes at address 100 become three messages: 21 bytes at 100, 21 bytes at 121 and 8 bytes at 142. Under the present lines the same 50 bytes handed to the constructor give only "Requested write length is 50, but maximum allowed is 21". The 30 bytes at 2020 are now refused at once with "Requested write length is 30, but available length is 28", before any message object exists.

The edges are manageable. An empty block is an error rather than an empty list, which matches how the constructor treats a zero length. A block of exactly 21 bytes gives one message and 22 bytes give two, the second with a single byte. The casts to ushort and byte are safe, because the range check has already kept every address at or below 2047 and each piece holds at most 21 bytes. I build the list eagerly instead of using yield return, since a lazy iterator would postpone the range check until someone enumerates it, which defeats the purpose.

Each piece is copied into its own list, so the messages do not share a view of the caller's data. The method only creates messages; sending them in order and reacting to a failed response stays with the caller, and a write that fails halfway through on the line can still leave a partial result. Whether the hoist has page boundaries inside the EEPROM still has to be checked; the range checks here know of none, so I add no such rule.

Tests should pin the addresses, lengths and data of the 50-byte case, the 21 and 22 byte boundaries, and a full 2048-byte block from address 0, which gives 98 messages with the last one holding 11 bytes at 2037. They should also cover the empty block, a start address of 2048 and the 30 bytes at 2020, each with its exact text. For the constructor, a few cases on the same three errors are enough to prove that the shared check behaves as before.

@@ -8,9 +8,10 @@
     using Valtabex.Message.HoistParser;
 
     /// <summary> Class to send a write to EEPROM request to the hoist. </summary>
+    /// <remarks> For data that does not fit into a single message, use <see cref="SplitIntoMessages"/>. </remarks>
     public class WriteToEepromMessage : RequestMessage
     {
-        /// <summary> Maximum data length. </summary>
+        /// <summary> Maximum data length of a single message. </summary>
         private const int MaxDataLength = 21;
 
         /// <summary> Minimum length of the EEPROM data. </summary>
@@ -65,21 +66,7 @@
                 throw new ArgumentException($"Requested write length is {eepromDataLength}, but maximum allowed is {MaxDataLength}");
             }
 
-            if (eepromDataLength < MinimumLength)
-            {
-                throw new ArgumentException($"Requested write length is {eepromDataLength}, but minimum allowed length is {MinimumLength}");
-            }
-
-            if (eepromAddress > MaxEEpromAddress)
-            {
-                throw new ArgumentException($"EEPROM address is {eepromAddress}, but is {MaxEEpromAddress}");
-            }
-
-            var maxWriteLength = (MaxEEpromAddress - eepromAddress) + 1;
-            if (eepromDataLength > maxWriteLength)
-            {
-                throw new ArgumentException($"Requested write length is {eepromDataLength}, but available length is {maxWriteLength}");
-            }
+            ValidateRange(eepromAddress, eepromDataLength);
 
             var arrayCreator = new DataArrayCreator(MessageType.MESS_WRITE_TO_EEPROM);
             arrayCreator.AddWord(eepromAddress);
@@ -123,11 +110,55 @@
         /// <summary> Gets the EEPROM data. </summary>
         public IEnumerable<byte> EepromData { get; }
 
+        /// <summary>
+        /// Creates the messages that are needed to write a block of data, which may be longer than
+        /// a single message can carry. The whole block is validated before any message is created.
+        /// </summary>
+        /// <param name="destinationAddress"> Destination address. </param>
+        /// <param name="eepromAddress"> EEPROM address of the first byte. </param>
+        /// <param name="eepromData"> EEPROM data of the whole block. </param>
+        /// <returns> The messages, ordered by ascending EEPROM address. </returns>
+        public static IReadOnlyList<WriteToEepromMessage> SplitIntoMessages(DestinationAddress destinationAddress, ushort eepromAddress, IReadOnlyList<byte> eepromData)
+        {
+            ValidateRange(eepromAddress, eepromData.Count);
+
+            var messages = new List<WriteToEepromMessage>();
+            for (var offset = 0; offset < eepromData.Count; offset += MaxDataLength)
+            {
+                var part = eepromData.Skip(offset).Take(MaxDataLength).ToList();
+                messages.Add(new WriteToEepromMessage(destinationAddress, (ushort)(eepromAddress + offset), (byte)part.Count, part));
+            }
+
+            return messages;
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
             var eepromData = string.Join(", ", this.EepromData);
             return $"{base.ToString()}, Address: {this.EepromAddress}, Length: {this.EepromDataLength}, Data: {{{eepromData}}}";
         }
+
+        /// <summary> Checks that data of the given length fits into the EEPROM at the given address. </summary>
+        /// <param name="eepromAddress"> EEPROM address of the first byte. </param>
+        /// <param name="length"> Number of bytes to write. </param>
+        private static void ValidateRange(ushort eepromAddress, int length)
+        {
+            if (length < MinimumLength)
+            {
+                throw new ArgumentException($"Requested write length is {length}, but minimum allowed length is {MinimumLength}");
+            }
+
+            if (eepromAddress > MaxEEpromAddress)
+            {
+                throw new ArgumentException($"EEPROM address is {eepromAddress}, but is {MaxEEpromAddress}");
+            }
+
+            var maxWriteLength = (MaxEEpromAddress - eepromAddress) + 1;
+            if (length > maxWriteLength)
+            {
+                throw new ArgumentException($"Requested write length is {length}, but available length is {maxWriteLength}");
+            }
+        }
     }
 }
